The frame tests each pin one direction of the behaviour they cover, and the other side is left open. The ping is only checked from one spot and never back on the ground after a sky ping. Icon easing is only checked at the default duration, for one player and one direction. The portal effect is never shown coming back once the player returns. Key bindings are never released. The save test has no portal placed between saves and no later save. A regression in any of these paths would pass unnoticed. The suite should pin each of these paths with the same exact values it already uses.

Each test in this class drives one path of the per-frame work and then stops. Adding assertions of the same kind to reach the path next to it costs little, because the numbers these paths should give already follow from values the tests state. My aim is to widen the class along those lines. I will not loosen or drop any existing check, and I will not guess at any threshold or rule the current tests do not already establish.

The ping test starts the player at (10, 0, 20) with a pitch of 45 and expects (10, 0, 21.8). So the ping lands 1.8 m ahead along z, with the same x and the ground height. One starting spot cannot show that the offset is relative to the player rather than partly fixed. I will turn the test into a Theory with two starting spots, (10, 20) and (-5, -40). The second case expects (-5, 0, -38.2). The existing case keeps the exact value it has today, since z + 1.8f with z = 20 gives 21.8. The player now comes from the parameters, so the comment above the first assertion gets a short clause saying the offset holds wherever the player stands.

The ping test also checks the count only at the end, as two. I will assert a count of one after the first press, so that a double-counted first ping shows up on its own. I will also add a third press after pitching back to 45. That press must move the ping off the player and onto the ground ahead again, and bring the count to three. Today nothing shows that a sky ping leaves no state behind, such as a sticky fallback to the player's position.

For icon easing, the existing test fixes the pace at the default setting. A 3000 m jump moves 30 m in the first frame, so 100 frames make up the 2 s. The zero setting snaps. Nothing checks that the setting scales the pace between those two extremes, and nothing checks easing in the negative direction. I will add a test that sets _playerIconTeleportSeconds to 1 before the jump. At 3000 m over 1 s and the same frame length, the pin should move 60 m a frame. From 100 it reads 160 after one step. After 48 more steps it has covered 2940 m and sits at 3040, still short of 3100. The fiftieth step lands it.

The same test then jumps the character back to 100. The jump back is just as long, so the pin should ease at 60 m a frame in the opposite direction. It reads 3040 after the first step and 160 after 49 steps, which is still above 100, and it lands on the fiftieth. The existing test only ever goes back with a zero setting, so a sign error in the easing step would go unnoticed today.

The second new test covers two players at once. Ann starts at 100 and Bob at -200, and in the same frame they jump 3000 m in opposite directions, to 3100 and -3200. Each pin must ease from its own starting place toward its own target. After one step Ann should read 130 and Bob -230. After 99 more steps, 100 in all, both should sit exactly on their targets. If the easing state were kept once per minimap instead of once per pin, one of them would start from the wrong place or head for the wrong target.

In that test I find the pins by name with Single and a predicate, not by list position. The existing walking test shows that a pin object can be reused when the list changes, so order is not something to rely on. I also check that exactly two pins exist. I use the LINQ Count rather than a property, because I am only sure that m_playerPins supports the enumerable calls the file already makes.

The walking test ends right after Bob takes over Ann's pin at 3000 m. The comment there says Ann's easing state must not carry over. One frame at 3000 only shows the pin starting in the right place. A carried-over ease could still surface on Bob's next move. I will keep the peer returned by AddRemotePeer for Bob instead of discarding it, move his character 50 m to 3050, and expect the pin there after one step. That move is shorter than the 80 m the test already treats as walking, so it should follow at once. Nothing of Ann's remains to kick in.

The portal test checks the effect at three points. It is on when the player is 3 m away, off when the player carries restricted items, and off at 30 m. It never checks that the effect comes back. A portal that latches off after the player leaves range would pass today. I will move the player back to (0, 0, 3), the same spot the test starts from, and expect both the active effect and the connected emission colour again. Both are exactly the state the first assertions accept for that position. I make no claim about the glow colour at 30 m, because the current lines do not establish one.

The key-binding test only ever presses keys. I will sharpen it in three ways. First, the comment says AnyComboDown only turns true after a frame step. No frame step runs earlier in the test, so I can assert that it is still false right before the step, which turns the comment into a check. Second, after the step I release Right Alt and Left Control. With H still held, the home binding should take over again and set-home should yield. That is the reverse of the swap the test already shows. Third, releasing H should leave both bindings idle.

Then I press Left Alt with H. The H test elsewhere in the class treats Left Alt with H as the set-home combo. This test only uses Right Alt, so checking that either Alt side satisfies the modifier is worthwhile. I release Left Control before testing the home binding again. The test only shows that extra modifiers do not stop a combo, and says nothing about whether they stop a bare key, so I avoid depending on that.

The save test shows that two portals placed before the first save are still in the second save. That save follows a frame in which only the character ZDO moved. I will place a third portal, c, between the two saves. It must appear in the second save with the others. Then I add another frame and a third save in which nothing touches any portal, and all three must still be there. Without this, a registry that stops tracking after one save, or one that misses portals registered after the first save, would pass. The existing comment stays true, because a and b are still left alone.

I use only calls the class already makes in the same way, with xunit's Theory and InlineData alongside Fact, plus LINQ Count. I need no new imports, because System.Linq and Xunit are already there. I rely on each test starting with ModHost.Load, as the existing tests do. The zero-seconds test changes the setting without restoring it, which suggests the load resets it, so my 1 s setting is treated the same way. The new expectations rest only on rates and positions that the current assertions already fix, so they describe the behaviour the mod shows today.

@@ -16,17 +16,20 @@
         private static void AssertNear(Vector3 expected, Vector3 actual) =>
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
 
-        [Fact]
-        public void P_pings_the_looked_at_ground_or_the_players_place_when_looking_at_the_sky()
-        {
-            using var mod = ModHost.Load();
-            Player player = GameHost.StartHost(new Vector3(10f, 0f, 20f));
+        [Theory]
+        [InlineData(10f, 20f)]
+        [InlineData(-5f, -40f)]
+        public void P_pings_the_looked_at_ground_or_the_players_place_when_looking_at_the_sky(float x, float z)
+        {
+            using var mod = ModHost.Load();
+            Player player = GameHost.StartHost(new Vector3(x, 0f, z));
             player.m_lookPitch = 45f;
             Frames.Step();
             ModHost.Press(KeyCode.P);
             // At a pitch of 45 the ping lands 1.8 m ahead of the player along z, with the same x
-            // and ground height.
-            AssertNear(new Vector3(10f, 0f, 21.8f), Chat.instance.LastPing);
+            // and ground height, wherever the player stands.
+            AssertNear(new Vector3(x, 0f, z + 1.8f), Chat.instance.LastPing);
+            Assert.Equal(1, Chat.instance.PingCount);
 
             // A negative pitch is the sky case, so the ping is expected back on the player's own
             // position, and both presses count as pings.
@@ -35,6 +38,14 @@
             ModHost.Press(KeyCode.P);
             AssertNear(player.transform.position, Chat.instance.LastPing);
             Assert.Equal(2, Chat.instance.PingCount);
+
+            // Looking down again after a sky ping puts the ping back on the ground ahead; the
+            // fallback to the player's place leaves nothing behind.
+            player.m_lookPitch = 45f;
+            Frames.Step();
+            ModHost.Press(KeyCode.P);
+            AssertNear(new Vector3(x, 0f, z + 1.8f), Chat.instance.LastPing);
+            Assert.Equal(3, Chat.instance.PingCount);
         }
 
         [Fact]
@@ -68,6 +79,61 @@
         }
 
         [Fact]
+        public void A_shorter_teleport_setting_eases_faster_and_the_way_back_is_eased_too()
+        {
+            using var mod = ModHost.Load();
+            GameHost.StartHost();
+            PortalNetworkPlugin._playerIconTeleportSeconds.Value = 1f;
+            ZNetPeer peer = GameHost.Server.AddRemotePeer(7L, "ann-host", "Ann", 70L, new Vector3(100f, 0f, 0f));
+            ZDO character = ZDOMan.instance.GetZDO(peer.m_characterID);
+            Frames.Step();
+            Minimap.PinData pin = Minimap.instance.m_playerPins.Single();
+
+            // Half the seconds doubles the pace: 3000 m over 1 s is 60 m a frame, so 49 frames
+            // cover 2940 m and only the fiftieth lands the pin.
+            character.SetPosition(new Vector3(3100f, 0f, 0f));
+            Frames.Step();
+            AssertNear(new Vector3(160f, 0f, 0f), pin.m_pos);
+            Frames.Run(48);
+            Assert.True(pin.m_pos.x < 3100f);
+            Frames.Step();
+            AssertNear(new Vector3(3100f, 0f, 0f), pin.m_pos);
+
+            // The jump back is just as far, so it eases at the same pace in the other direction.
+            character.SetPosition(new Vector3(100f, 0f, 0f));
+            Frames.Step();
+            AssertNear(new Vector3(3040f, 0f, 0f), pin.m_pos);
+            Frames.Run(48);
+            Assert.True(pin.m_pos.x > 100f);
+            Frames.Step();
+            AssertNear(new Vector3(100f, 0f, 0f), pin.m_pos);
+        }
+
+        [Fact]
+        public void Two_players_teleporting_in_the_same_frame_each_ease_from_their_own_place()
+        {
+            using var mod = ModHost.Load();
+            GameHost.StartHost();
+            ZNetPeer ann = GameHost.Server.AddRemotePeer(7L, "ann-host", "Ann", 70L, new Vector3(100f, 0f, 0f));
+            ZNetPeer bob = GameHost.Server.AddRemotePeer(8L, "bob-host", "Bob", 80L, new Vector3(-200f, 0f, 0f));
+            Frames.Step();
+            Minimap.PinData annPin = Minimap.instance.m_playerPins.Single(p => p.m_name == "Ann");
+            Minimap.PinData bobPin = Minimap.instance.m_playerPins.Single(p => p.m_name == "Bob");
+
+            // Both jump 3000 m, in opposite directions; each pin keeps its own start and heads for
+            // its own target at 30 m a frame.
+            ZDOMan.instance.GetZDO(ann.m_characterID).SetPosition(new Vector3(3100f, 0f, 0f));
+            ZDOMan.instance.GetZDO(bob.m_characterID).SetPosition(new Vector3(-3200f, 0f, 0f));
+            Frames.Step();
+            AssertNear(new Vector3(130f, 0f, 0f), annPin.m_pos);
+            AssertNear(new Vector3(-230f, 0f, 0f), bobPin.m_pos);
+            Frames.Run(99);
+            AssertNear(new Vector3(3100f, 0f, 0f), annPin.m_pos);
+            AssertNear(new Vector3(-3200f, 0f, 0f), bobPin.m_pos);
+            Assert.Equal(2, Minimap.instance.m_playerPins.Count());
+        }
+
+        [Fact]
         public void Walking_and_another_player_taking_the_same_list_place_are_not_eased()
         {
             using var mod = ModHost.Load();
@@ -83,7 +149,7 @@
             AssertNear(new Vector3(180f, 0f, 0f), pin.m_pos);
 
             // Ann leaves and Bob, far away, joins in the same frame: the pin is Bob's at once.
-            GameHost.Server.AddRemotePeer(8L, "bob-host", "Bob", 80L, new Vector3(3000f, 0f, 0f));
+            ZNetPeer bob = GameHost.Server.AddRemotePeer(8L, "bob-host", "Bob", 80L, new Vector3(3000f, 0f, 0f));
             GameHost.Server.m_players.RemoveAll(p => p.m_name == "Ann");
             Frames.Step();
             // The same pin object is reused for Bob, so the easing state must not carry over from
@@ -91,6 +157,12 @@
             Assert.Same(pin, Minimap.instance.m_playerPins.Single());
             Assert.Equal("Bob", pin.m_name);
             AssertNear(new Vector3(3000f, 0f, 0f), pin.m_pos);
+
+            // Bob walking on afterwards is followed at once as well; nothing of Ann's state wakes
+            // up on his next move.
+            ZDOMan.instance.GetZDO(bob.m_characterID).SetPosition(new Vector3(3050f, 0f, 0f));
+            Frames.Step();
+            AssertNear(new Vector3(3050f, 0f, 0f), pin.m_pos);
         }
 
         [Fact]
@@ -119,6 +191,12 @@
             player.transform.position = new Vector3(0f, 0f, 30f);
             Frames.Step();
             Assert.False(portal.m_target_found.activeSelf);
+
+            // Walking back into range brings the effect and the connected glow back.
+            player.transform.position = new Vector3(0f, 0f, 3f);
+            Frames.Step();
+            Assert.True(portal.m_target_found.activeSelf);
+            Assert.Equal(portal.m_colorTargetfound, portal.m_model.material.GetColor("_EmissionColor"));
 
             // A portal that isn't placed (no world object) keeps the game's own answer.
             Assert.False(new GameObject("ghost").AddComponent<TeleportWorld>().HaveTarget());
@@ -176,10 +254,28 @@
             Assert.True(setHome.IsHeld());
             Input.SetKey(KeyCode.LeftControl, true); // extra modifiers don't stop a combo
             Assert.True(setHome.IsHeld());
-            Frames.Step();
             // AnyComboDown only turns true after a frame step, so the combo state is read once per
             // frame.
+            Assert.False(KeyBinding.AnyComboDown());
+            Frames.Step();
             Assert.True(KeyBinding.AnyComboDown());
+
+            // Letting go of the modifiers hands H back to the bare binding.
+            Input.SetKey(KeyCode.RightAlt, false);
+            Input.SetKey(KeyCode.LeftControl, false);
+            Assert.True(home.IsHeld());
+            Assert.False(setHome.IsHeld());
+
+            // With H released neither binding is held.
+            Input.SetKey(KeyCode.H, false);
+            Assert.False(home.IsHeld());
+            Assert.False(setHome.IsHeld());
+
+            // Either Alt key serves as the modifier.
+            Input.SetKey(KeyCode.LeftAlt, true);
+            Input.SetKey(KeyCode.H, true);
+            Assert.False(home.IsHeld());
+            Assert.True(setHome.IsHeld());
         }
 
         [Fact]
@@ -194,11 +290,21 @@
             // ZDO.
             ZDOMan.instance.PrepareSave();
             Frames.Step(); // the player's character moves its ZDO
+            // A portal placed between two saves belongs in the next one as well.
+            ZDO c = GameHost.PlacePortal(new Vector3(30f, 0f, 0f), Quaternion.identity, "c", 1L).GetComponent<ZNetView>().GetZDO();
 
             ZDOMan.instance.PrepareSave();
             Assert.Contains(a, ZDOMan.instance.LastSave);
             Assert.Contains(b, ZDOMan.instance.LastSave);
             Assert.Contains(ZDOMan.instance.GetZDO(ZNet.instance.LocalPlayerCharacterID), ZDOMan.instance.LastSave);
+            Assert.Contains(c, ZDOMan.instance.LastSave);
+
+            // A third save, again with nothing touching the portals, still holds all three.
+            Frames.Step();
+            ZDOMan.instance.PrepareSave();
+            Assert.Contains(a, ZDOMan.instance.LastSave);
+            Assert.Contains(b, ZDOMan.instance.LastSave);
+            Assert.Contains(c, ZDOMan.instance.LastSave);
         }
     }
 }
